The color-blind toggle spells out its choice between the II and IV button colors separately at startup, on a click and when it is shown, and each of its three state handlers repeats the same material call. Changing a palette or the way the button is painted means several matching edits, and a missed one leaves the button in the wrong colors on one path only. Please have the palette choice and the painting each stated once. This is cleanup only: colors, preview behavior, startup painting and everything callers use must stay exactly as they are.

The button works with three colors, useNorm, useOver and useDown, and they only make sense as a set: all three from the II group when Globals.IsColorBlindMode is true, all three from the IV group when it is false. That rule is simple, but the code never states it in one spot. Start assigns the IV set, OnLeftClick has one branch for each set, and Show has one branch for each set again. That makes five groups of three assignments for a single yes-or-no decision.

The cost is in maintenance rather than in a present fault. As far as I can read them, all five groups agree today. But if somebody moves the mode-off look to another set of colors, they have to find three IV groups, and missing the one in OnLeftClick would give a button that looks right when shown and wrong after being toggled. That sort of slip is easy to overlook, because the next Show puts the colors right again.

The click handler hides its intent a little further. Its two branches differ in the value written to the flag and in the color set that follows from it, so what it really says is "flip the mode, then use the colors for the new mode". I want it to read that way: negate Globals.IsColorBlindMode, then call a private PickPalette that looks at the flag and fills the three fields. The order matters, since picking first would load the colors of the mode being left, so I put a short comment there.

Two walks through the click show that the outcome is the same. With the flag true, the present code takes the first branch, writes false and loads BtnIVNorm, BtnIVOver and BtnIVDown. The new code writes !true, which is false, and PickPalette then goes to its else branch and loads the same three. With the flag false, the present code writes true and loads BtnIINorm, BtnIIOver and BtnIIDown, and the new code ends on true with those same three colors.

Show needs more care, because its branches do two jobs: they choose the colors and they turn the preview, with SymbolToFront(true) when the mode is on and SolidToFront(true) when it is off. I take only the colors out and leave the preview choice where it is. Folding the preview call into PickPalette would make Start and a click turn the preview too, which neither branch of those does now. With the mode off, Show still loads the IV set, then calls SolidToFront(true), and then StateNormal paints with useNorm, which holds BtnIVNorm.

In Start I keep the condition around the work. It is tempting to drop it and always pick and paint, but today nothing after base.Start() happens when the mode is on: no color field is written and StateNormal is not called. Removing the condition would add a paint at startup and would overwrite whatever those fields hold at that moment. They probably begin on the II set anyway, but a cleanup should not lean on that. So Start still acts only when the mode is off, where PickPalette can only take its IV branch.

The state handlers are the second repetition. StateDown, StateHover and StateNormal each fetch the Renderer and call SetColor with "_Color", differing only in the color. I move that call into a private Paint that takes a Color, so each handler just names its field. I leave the component lookup happening on every paint, because holding on to the renderer would be a different kind of change with its own questions about when it is fetched.

I considered bundling the three colors into a small palette type, or choosing each one with its own conditional expression. The first would mean replacing or shadowing the fields, which other code may set or read by name, for very little gain in a class with two palettes. The second would test the flag three times and spread each set across three lines. A plain if and else with two groups of assignments keeps each set readable as a unit and matches the surrounding style.

One small difference is that the flag is read more often. A click now reads it back after writing it, Show reads it twice, and so does Start when the mode is off. That is harmless as long as Globals.IsColorBlindMode simply returns what was last stored, which is probably so, but it is worth a quick check. For callers nothing moves: MenuManager calls Show and passes Hide to the scale animation, and both keep their names and signatures, as do the handlers. The two helpers are private.

A test should pin the color fields against the flag on each path. One click from either mode should leave the flag reversed and all three fields on the matching set, and a second click should bring both back. Show should be checked in both modes for the colors and for the side of the preview it turns to. Start deserves a case with the mode on, asserting that the fields and the material are left alone, since that is the behavior a later simplification would most easily lose.

@@ -32,26 +32,15 @@
 	protected new void Start() {
 		base.Start();
 		if (!Globals.IsColorBlindMode) {
-			useNorm = Get.BtnIVNorm;
-			useOver = Get.BtnIVOver;
-			useDown = Get.BtnIVDown;
+			PickPalette ();
 			StateNormal ();
 		}
 	}
 
 	public override void OnLeftClick() {
-		if (Globals.IsColorBlindMode) {
-			Globals.IsColorBlindMode = false;
-			useNorm = Get.BtnIVNorm;
-			useOver = Get.BtnIVOver;
-			useDown = Get.BtnIVDown;
-		} else {
-			Globals.IsColorBlindMode = true;
-
-			useNorm = Get.BtnIINorm;
-			useOver = Get.BtnIIOver;
-			useDown = Get.BtnIIDown;
-		}
+		// Flip the mode first: the palette follows the new value.
+		Globals.IsColorBlindMode = !Globals.IsColorBlindMode;
+		PickPalette ();
 
 		// Repaints with the hover color because the pointer is still over the button right after
 		// the click.
@@ -70,27 +59,22 @@
 	}
 
 	public override void StateDown() {
-		GetComponent<Renderer>().material.SetColor("_Color", useDown);
+		Paint (useDown);
 	}
 
 	public override void StateHover() {
-		GetComponent<Renderer>().material.SetColor("_Color", useOver);
+		Paint (useOver);
 	}
 
 	public override void StateNormal() {
-		GetComponent<Renderer>().material.SetColor("_Color", useNorm);
+		Paint (useNorm);
 	}
 
 	public void Show() {
+		PickPalette ();
 		if (Globals.IsColorBlindMode) {
-			useNorm = Get.BtnIINorm;
-			useOver = Get.BtnIIOver;
-			useDown = Get.BtnIIDown;
 			Get.MM().CbPreview.SymbolToFront(true);
 		} else {
-			useNorm = Get.BtnIVNorm;
-			useOver = Get.BtnIVOver;
-			useDown = Get.BtnIVDown;
 			Get.MM().CbPreview.SolidToFront(true);
 		}
 		StateNormal ();
@@ -102,4 +86,27 @@
 		Button.Hide ();
 		IconShadoRenderer.enabled = false;
 	}
+
+	/// <summary>
+	/// Loads the three working colors that match the current mode: II when it is on, IV when it
+	/// is off. Only the fields change; the caller decides which state to paint afterwards.
+	/// </summary>
+	private void PickPalette() {
+		if (Globals.IsColorBlindMode) {
+			useNorm = Get.BtnIINorm;
+			useOver = Get.BtnIIOver;
+			useDown = Get.BtnIIDown;
+		} else {
+			useNorm = Get.BtnIVNorm;
+			useOver = Get.BtnIVOver;
+			useDown = Get.BtnIVDown;
+		}
+	}
+
+	/// <summary>
+	/// Puts the given color on the button's material.
+	/// </summary>
+	private void Paint(Color color) {
+		GetComponent<Renderer>().material.SetColor("_Color", color);
+	}
 }
